Collecting the segments of all shapes for snapping is all or nothing: every shape handed over contributes its edges. While a user moves or reshapes a shape, its own edges therefore end up among the snap candidates, and the shape can snap to itself. Callers should be able to say which shapes to leave out when they collect segments for a whole set. The match must be on the very same shape object, so an equal copy still counts as a target. Calls that name no exclusions must keep giving exactly what they give today, and a null shape must still be rejected.

AddAllShapeSegments checks its two arguments and then passes every element of shapes to AddShapeSegments. Nothing in that loop can decline a shape, so the sink receives the segments of everything in the sequence. That is right for a static drawing. It is wrong when one of the shapes is the thing being moved, because its own edges lie at or near the cursor and are likely to be the closest candidates in the intersection search.

The caller I know of, in BaseMainModel, collects with AddAllShapeSegments(edges, shapes.OfType<ShapeData>().ToList()). It could filter that list itself, and for one caller that would work. But then each caller decides for itself what "the same shape" means and what happens to null entries, and this is the place that already walks the shapes. Filtering the sink afterwards is worse: the method appends to a list that may already hold entries from earlier calls, so a clean-up pass would have to tell old entries from new ones.

I add an optional third parameter, excludedShapes, defaulting to null, instead of a second method with its own loop. The two-argument call above compiles as it is, and with null the exclusion list is empty, so every shape reaches AddShapeSegments in the same order as before. The one form of use that would stop compiling is passing the method itself as a two-parameter delegate. The class is internal, so any such use would show up at build time, and it probably does not exist. AddShapeSegments keeps its signature: a caller that names one shape directly has already decided that it wants it.

Matching goes by reference. Two shapes with identical geometry can lie on top of each other, for example right after a duplicate, and the one that stays put is a legitimate snap target. I cannot tell from here whether ShapeData defines its own equality, so List.Contains would leave the result depending on that. ReferenceEquals does not. The search is linear in the number of exclusions for each shape, which is fine for the handful of shapes a user drags at once; a hash set would need a comparer of its own to get the same identity rule.

Take an empty sink and shapes holding A, with one polygon of four segments, and B, with one polygon of three. Today the call yields seven entries, A's four and then B's three, and there is no way to ask for less. With the new parameter, excluding A yields only B's three entries. Leaving the argument out, or passing an empty sequence, still yields all seven in the same order. Excluding a shape C that is not in the sequence changes nothing.

Null needs some care. A null element in shapes is caught today by the guard in AddShapeSegments. If the exclusions also held a null, a plain reference comparison would match the two and the bad element would be skipped silently. The helper therefore never treats a null shape as excluded, so it still reaches the guard. The exclusions are copied into a list once, before the loop, so a lazily evaluated selection is not run again for each shape and cannot shift halfway through the collection.

Tests should pin down that the two-argument call gives the same entries in the same order, that an excluded shape contributes nothing while its neighbours keep their order, and that a separate but equal shape is still collected. One more should pass null both among the shapes and among the exclusions and expect the guard to fire. The header comment says the method repeats the work for every shape, which is no longer always so, and it has to be brought into line.

@@ -2,8 +2,10 @@
  * Flattens shapes into snapping segments for the grid intersection search. AddShapeSegments
  * appends one SnappingSegmentData for each segment of each polygon, tagged with
  * SnapDataOrigin.Shape and with references back to the shape, polygon and segment.
- * AddAllShapeSegments repeats this for every shape. Both append to the caller's list without
- * clearing it, so repeated calls accumulate entries, ordered by shape, then polygon, then segment.
+ * AddAllShapeSegments repeats this for every shape, except for those the caller asks to leave out,
+ * so that a shape being moved need not snap to its own edges. Both append to the caller's list
+ * without clearing it, so repeated calls accumulate entries, ordered by shape, then polygon, then
+ * segment.
  */
 using MeldaZa.CoreAssets.Geometry.Data;
 using MeldaZa.CoreAssets.Geometry.Helpers;
@@ -15,6 +17,7 @@
 {
     internal static class SnappingSegmentCollector
     {
+        // Always adds the given shape. Leaving shapes out is only possible in AddAllShapeSegments.
         public static void AddShapeSegments(System.Collections.Generic.IList<MeldaZa.CoreAssets.Geometry.Helpers.SnappingSegmentData> sink, MeldaZa.CoreAssets.Geometry.Data.ShapeData shape)
         {
             CoreUtilities.Guard.RequireNotNull(
@@ -42,9 +45,12 @@
             }
         }
 
+        // Shapes in excludedShapes contribute no segments. Null or an empty sequence excludes
+        // nothing, and entries that do not occur in shapes have no effect.
         public static void AddAllShapeSegments(
             System.Collections.Generic.IList<MeldaZa.CoreAssets.Geometry.Helpers.SnappingSegmentData> sink,
-            System.Collections.Generic.IEnumerable<MeldaZa.CoreAssets.Geometry.Data.ShapeData> shapes)
+            System.Collections.Generic.IEnumerable<MeldaZa.CoreAssets.Geometry.Data.ShapeData> shapes,
+            System.Collections.Generic.IEnumerable<MeldaZa.CoreAssets.Geometry.Data.ShapeData> excludedShapes = null)
         {
             CoreUtilities.Guard.RequireNotNull(
                 sink,
@@ -57,10 +63,37 @@
                 MeldaZa.CoreAssets.Infrastructure.Exceptions.Component.Geometry,
                 "{032636CD-BA17-4ED2-ADFE-0325EC6681DF}");
 
-            // Each element goes through AddShapeSegments, which applies its own null check to the
-            // shape.
+            // Copied once, so that a lazy sequence is not evaluated again for every shape.
+            var excluded = new List<MeldaZa.CoreAssets.Geometry.Data.ShapeData>();
+            if (excludedShapes != null)
+                excluded.AddRange(excludedShapes);
+
+            // Each element that is not excluded goes through AddShapeSegments, which applies its
+            // own null check to the shape.
             foreach (var source in shapes)
-                AddShapeSegments(sink, source);
+            {
+                if (!IsExcluded(source, excluded))
+                    AddShapeSegments(sink, source);
+            }
+        }
+
+        // Compares by reference: an equal copy of an excluded shape is still a snapping target.
+        private static bool IsExcluded(
+            MeldaZa.CoreAssets.Geometry.Data.ShapeData shape,
+            List<MeldaZa.CoreAssets.Geometry.Data.ShapeData> excluded)
+        {
+            // A null shape is never excluded, so that it still reaches the check in
+            // AddShapeSegments.
+            if (ReferenceEquals(shape, null))
+                return false;
+
+            foreach (var candidate in excluded)
+            {
+                if (ReferenceEquals(candidate, shape))
+                    return true;
+            }
+
+            return false;
         }
     }
 }
